The Tn/Tv controller block takes Kp, Tn and Tv and offers Kp, Ki and Kd, but Ki and Kd only move when device data arrives or somebody sets them directly. Anyone preparing a block without a device attached can change Tn or Tv as much as they like, and Ki and Kd stay at their old values. Please let a block be told to work out Ki and Kd itself while there is no device to do it. It should be off unless asked for, must never send anything, and must leave the device's own values alone when one is attached.

The block converts controller settings: Kp, Tn and Tv go in, and Kp, Ki and Kd come out. The comment on the Ki output states the limitation plainly: Ki and Kd change only through device bytes or their setters, and nothing derives them from Tn or Tv. The device does the conversion, and this class mirrors the result.

That leaves a gap when there is no device. The setters for kp_var, tn_var and tv_var test that Device and Device.commands are both non-null, send four bytes if so, then store the value and raise PropertyChanged. Without a device, only that one local value changes. The outputs are never touched, so an offline user sees inputs that no longer match the Ki and Kd beside them.

The relation I use is the standard one for a controller given as gain and times: Ki is Kp divided by Tn, and Kd is Kp multiplied by Tv. The device probably uses the same one, but its time unit and its treatment of zero still have to be checked against the firmware. That uncertainty is one reason to make the calculation a choice per block, off by default. The other is compatibility: the factory builds these blocks from a device, an id and either a byte array or an ext code, and blocks made that way must keep behaving as they do now until someone asks for the difference.

Take a block without a device, all values at zero, and set Kp to 2, Tn to 4 and Tv to 0.5. Today Ki and Kd are both still 0 afterwards. With calc_offline switched on first, setting Kp leaves both outputs at 0 because the times are still 0. Setting Tn then gives a Ki of 0.5, and setting Tv gives a Kd of 1. With the option left off, the same three assignments end at 0 and 0 as before.

Zero needs a deliberate answer, because Tn starts at 0 and a plain float division would produce infinity, or NaN while Kp is 0 as well. I read a Tn that is not above zero as no integral part and give Ki as 0, and I treat Tv the same way for Kd. Continuing the example, putting Tn back to 0 takes Ki from 0.5 to 0 and leaves Kd at 1. A negative time has no sensible meaning here, so it falls into the same branch instead of flipping the sign of an output. An extremely small positive Tn can still overflow to infinity; I leave that alone, since inventing a lower limit would be a guess about the device.

I considered calculating whenever the option is on, even with a device attached, and decided against it. The device is the authority on Ki and Kd, and a local estimate would sit over its values until the next update. It could also do harm on a write: the kp_var setter returns at once for an equal value, and the Ki setter probably does the same, so an estimate that happened to match a requested value could suppress a command the device needs. The helper therefore stops under exactly the condition that lets the setters send. A device object whose commands exist but which is not actually connected counts as attached, which matches how the setters already treat it.

Assigning through ki_var and kd_var would be shorter, but those properties are meant for deliberate writes. I store into the backing fields and raise PropertyChanged myself, only where the value differs. The calculation then has no path to the device at all, and listeners bound to the outputs still hear about real changes. The input's own notification goes out first, followed by those for Ki and Kd.

Switching the option on should take effect immediately, not at the next input change, so its setter runs the calculation once. This means that Ki and Kd already held by an offline block are replaced at that moment by values matching its inputs. Switching it off keeps the last numbers, as there is nothing better to put back. The option lives only in memory and I do not add it to the block's byte layout, because that would alter a format the device relies on. Calculated numbers are ordinary Ki and Kd values, though, so they probably travel along when the block is written out.

Two comments would otherwise become wrong. The remark on the Ki output saying nothing derives the values needs to describe the new exception, and the kp_var summary claims that without a device only the local value changes, which stops being the whole story once the option is on.

Tests should pin the default first: option off, no device, inputs changed, outputs untouched. Then come the 2, 4 and 0.5 example, Tn returned to 0, a negative Tv giving a Kd of 0, and switching the option on after the inputs are already set. A last case needs a device with commands and should show that changing Tn with the option on leaves Ki and Kd alone and sends only the Tn bytes.

@@ -63,8 +63,9 @@
 																				   , Label = "Kp"
 																				   };
 		/// <summary>
-		/// In this class Ki and Kd change only through device bytes or their setters; nothing here
-		/// derives them from Tn or Tv.
+		/// Ki and Kd normally change only through device bytes or their setters. They are derived
+		/// from Kp, Tn and Tv in this class only while calc_offline is set and no device commands
+		/// exist.
 		/// </summary>
 		public umsrBlockConnection Ki_OutConnection { get; set; } =	new umsrBlockConnection { DataType = BlockConnectionDataTyp.float_type
 																				   , DefaultValue="0"
@@ -257,7 +258,7 @@
 		/// An equal value returns at once with no command. Otherwise, when a device and its command
 		/// object exist, the four float bytes go to address Id*200+68 first (Id 3 gives 668). Only
 		/// then is the local copy updated and PropertyChanged raised; without a device, only the
-		/// local value changes.
+		/// local value changes, and Ki and Kd follow it if calc_offline is set.
 		/// </summary>
 		public float kp_var {
 			get {
@@ -270,6 +271,7 @@
 				}
 				_kp_var = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("kp_var"));
+				CalcOfflineOutputs();
 			}
 		}
 
@@ -287,6 +289,7 @@
 				}
 				_tn_var = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("tn_var"));
+				CalcOfflineOutputs();
 			}
 		}
 
@@ -304,6 +307,7 @@
 				}
 				_tv_var = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("tv_var"));
+				CalcOfflineOutputs();
 			}
 		}
 
@@ -337,6 +341,46 @@
 					Device.commands.umsr_BlockSetBlockConfig(Id*200u + 84u , 4, BitConverter.GetBytes((value)));
 				}
 				_kd_var = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("kd_var"));
+			}
+		}
+
+		bool _calc_offline  = false;
+		/// <summary>
+		/// When true, Ki and Kd are calculated locally from Kp, Tn and Tv as long as no device
+		/// commands exist. Switching it on calculates at once; switching it off keeps the last
+		/// values. The option is not part of the block bytes.
+		/// </summary>
+		public bool calc_offline {
+			get {
+				return _calc_offline;
+			} set {
+				if (_calc_offline == value)
+					return;
+				_calc_offline = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("calc_offline"));
+				CalcOfflineOutputs();
+			}
+		}
+
+		/// <summary>
+		/// Ki = Kp / Tn and Kd = Kp * Tv. A time that is not above zero switches its part off, so
+		/// the result is 0. The backing fields are written directly, so nothing is ever sent.
+		/// </summary>
+		void CalcOfflineOutputs() {
+			if (!_calc_offline)
+				return;
+			// With a device attached its own values are the valid ones.
+			if ((Device != null) && (Device.commands != null))
+				return;
+			float ki = (_tn_var > 0) ? _kp_var / _tn_var : 0;
+			float kd = (_tv_var > 0) ? _kp_var * _tv_var : 0;
+			if (_ki_var != ki) {
+				_ki_var = ki;
+				OnPropertyChanged(new PropertyChangedEventArgs("ki_var"));
+			}
+			if (_kd_var != kd) {
+				_kd_var = kd;
 				OnPropertyChanged(new PropertyChangedEventArgs("kd_var"));
 			}
 		}
